When the unsubscribe test fails, the failures say almost nothing. A missing survey mail for ann gives a bare "Sequence contains no matching element". A mail without an unsubscribe link turns into an empty id and a plain "Assert.True() Failure". A survey subject with fewer words gives an IndexOutOfRangeException. The failures should instead state which mails were sent, show the body that lacks the link, and show the subject or recipients that do not fit.

The test depends on a few assumptions about the survey mails, and when one of them breaks, the resulting exception carries no useful information. Ann's mail is found with `Surveys().Single(m => m.To.Single().StartsWith("ann "))`. If no such mail exists, the message is only the generic LINQ "Sequence contains no matching element", and it gives no hint of who did receive a survey. The id comes from `Regex.Match(...).Groups[1].Value`. When the pattern does not match, that value is an empty string rather than an error. The test then calls `Unsubscripe("")`, which will probably return false, and `Assert.True` reports nothing but a failed boolean. The real cause, a body without a `Subscription/Index?id=` link, is never shown. `Sent` indexes `m.Subject.Split(' ')[4]` directly, so a subject like "Survey m2" fails with an IndexOutOfRangeException that names neither the mail nor the subject.

I want each of these assumptions checked where it is made, with a message built from the data that broke it. For ann's mail, I keep the first batch in a local, filter it to ann with the same predicate, and assert that exactly one mail matched. The message gives the count and the `Sent` summary of the whole batch, for example "got 0; sent: bob: m1, org: m1.". For the link, I keep the `Match` object, assert `Success`, and print the body on failure. The `Unsubscripe` assertion also gets a message that quotes the id, so a rejected id is visible.

In `Sent`, I move the per-mail formatting into a small `Describe` helper. It throws an InvalidOperationException that quotes the subject when there are fewer than five words, and lists the recipients when there is not exactly one. The string it returns for a well-formed mail is the same as before: a mail to "bob <bob@example.com>" with the uid "m2" in the fifth word of the subject still gives "bob: m2". Every equality assertion therefore compares the same arrays as today. Only the failure paths change.

One effect needs care. The message for ann's assertion is built eagerly, so `Sent(first)` runs even when the test passes. That means the m1 batch is now also checked for the five-word subject and the single recipient. This is a tightening, not a loosening, and it matches what the later `Sent` calls already require of m2 through m4. The filter keeps `m.To.Single()`, so a mail with several recipients still fails at that point as it does now. `Assert.True(bool, string)` is part of xUnit, and the remaining calls are LINQ and `string.Join`, so no new imports are needed.

Take an m1 body with no link. Today the test stops at `Assert.True(new ManageParticpant().Unsubscripe(""))` with a bare failure. With the change, it stops one step earlier with "ann's survey mail has no Subscription/Index?id= link:" followed by the body. Take a subject "Survey m3". Today it raises IndexOutOfRangeException inside the lambda. With the change, it raises "Expected at least five words in the subject "Survey m3" of the mail to bob <...>".

@@ -61,7 +61,19 @@
         {
             // The recipient's display name plus the fifth word of the subject, which for these
             // meetings is the uid, for example "bob: m2".
-            return mails.Select(m => m.To.Single().Split(' ')[0] + ": " + m.Subject.Split(' ')[4]).OrderBy(c => c).ToArray();
+            return mails.Select(Describe).OrderBy(c => c).ToArray();
+        }
+
+        // One mail as "recipient: meeting", failing with the mail's own recipients and subject
+        // when it does not have the shape Sent relies on.
+        static string Describe(ApiStub.Mail m)
+        {
+            if (m.To.Count() != 1)
+                throw new InvalidOperationException("Expected one recipient but got " + m.To.Count() + " (" + string.Join(", ", m.To) + ") for the mail with subject \"" + m.Subject + "\".");
+            string[] words = m.Subject.Split(' ');
+            if (words.Length < 5)
+                throw new InvalidOperationException("Expected at least five words in the subject \"" + m.Subject + "\" of the mail to " + m.To.Single() + ".");
+            return m.To.Single().Split(' ')[0] + ": " + words[4];
         }
 
         [Fact]
@@ -70,13 +82,18 @@
             // This class has no constructor reset, so the test prepares its own database.
             TestDatabase.Fresh();
             Save("m1");
-            var annMail = Surveys().Single(m => m.To.Single().StartsWith("ann "));
+            var first = Surveys();
+            var annMails = first.Where(m => m.To.Single().StartsWith("ann ")).ToList();
+            Assert.True(annMails.Count == 1, "Expected one survey mail to ann for m1 but got " + annMails.Count + "; sent: " + string.Join(", ", Sent(first)) + ".");
+            var annMail = annMails[0];
             // Takes the id from ann's unsubscribe link, up to the closing quote or the next '&'.
-            string id = Regex.Match(annMail.Body, @"Subscription/Index\?id=([^""&]+)").Groups[1].Value;
+            var link = Regex.Match(annMail.Body, @"Subscription/Index\?id=([^""&]+)");
+            Assert.True(link.Success, "ann's survey mail has no Subscription/Index?id= link:" + Environment.NewLine + annMail.Body);
+            string id = link.Groups[1].Value;
             // Saved before unsubscribing, so ann is still registered on m2.
             int m2 = Save("m2");
 
-            Assert.True(new ManageParticpant().Unsubscripe(id));
+            Assert.True(new ManageParticpant().Unsubscripe(id), "Unsubscripe rejected the id '" + id + "' taken from ann's survey mail.");
             int m3 = Save("m3");
 
             Assert.Equal(new[] { "ann", "bob", "org" }, Registered(m2));
